The refrigerant, outdoor type and power lists can offer choices that lead nowhere. The refrigerant list ignores the project frequency, the type list ignores the selector type, and none of the three checks whether a series has any outdoor units. A user can pick a valid-looking entry and then face an empty next list.

Callers should be able to ask each of these lists for only those choices that a selectable series backs, and to limit the type list to one selector type. Callers that ask for nothing new must get the same lists as today.

The three list methods feed one chain of choices: a refrigerant, then an outdoor type, then a power source, and after that a series. Each of them filters outdoorSeriesList by its own set of conditions, and the sets do not agree. An entry can therefore pass the filter at one step although no series passes the filter at the next. The user only finds out after making the choice, when the following list comes up empty.

GetAllRefrigerantTypes has the loosest filter. It asks only that a series has the given selector type and that its refrigerant is not in the collection yet. The project frequency plays no part. GetOutdoorType, on the other hand, requires one of the two power sources to match ProjectHelper.GetCurrFreq(). A refrigerant whose series all run at the other frequency is thus offered first and then produces no outdoor type at all.

GetOutdoorType has a gap of its own, and its comment admits it: unlike GetElectricSource, it does not check the selector type. The page code asks for refrigerants with SelectorType.VRF and then asks for types with only the refrigerant and a flag. A type backed solely by a RoofTop series can therefore appear there, and GetElectricSource called for that type with VRF finds nothing.

The third gap is shared by all three. None of them looks at m_ltODU, so a series that carries no outdoor units still contributes its refrigerant, its type and its power sources. GetOutdoorSeries, the last step, probably leaves such series out, since there is nothing in them to select. That is the rule I want the earlier steps to be able to follow, so I have to check that its condition is the same count test.

Take a project at 50 and two VRF series. One uses R410A, runs at 50 and has units; the other uses a second refrigerant and has only 60 sources. Today GetAllRefrigerantTypes returns both refrigerants, and GetOutdoorType returns an empty collection for the second. With onlySelectable set to true, IsSelectableSeries rejects the second series because neither source matches, and the refrigerant list holds R410A alone.

For power sources, suppose two series share selector type, refrigerant and function type, both at the project frequency. The first has source "A" and several units, the second has source "B" and an empty m_ltODU. GetElectricSource gives "A","B" today. With the option on, temp shrinks to the first series before the two source queries run, so the result is "A". The frequency half of the test changes nothing in this method, because a series with no matching source adds no entry anyway.

The simplest alternative is to tighten the filters for everyone. I decide against it because several pages already call these methods, and the drawing side calls them too. Some of those callers may rely on the broad lists, for instance to show a saved system whose refrigerant or type no longer has a series. Silently dropping an entry there could leave a bound selection blank. An option lets each page opt in once its behaviour is checked.

The new arguments are optional and come after the existing ones. GetOutdoorType already takes a flag in second position, and callers pass both false and true there, so selectorType and onlySelectable have to follow IsCanvas. The existing calls then compile as they stand and get the defaults, null and false. IsCanvas keeps its place and meaning, and I do not reuse it as the switch, because one caller already passes true and would see a different list.

The selector type on GetOutdoorType is a nullable argument and separate from onlySelectable. The two questions are independent: a page may want the types of one selector type without caring about units. It also means that onlySelectable alone cannot promise a complete chain there, since a series of another selector type could still back the entry. The parameter comment says that both are needed for that promise, and I prefer stating it to guessing a default selector type.

The test for a selectable series belongs in one place, otherwise three copies would drift apart just as the present filters have. IsSelectableSeries combines the unit count with the frequency match, and the frequency match gets its own method, HasCurrentFrequency, because GetOutdoorType needs it even when the option is off. That replaces the inline comparison there with the same either-source condition, so the default result does not move. The unit count is read first and the frequency only after it.

Order matters to the user as well. The refrigerant list keeps first-seen order, and with the option on it becomes the order among the selectable series: if the first series with a refrigerant is rejected, a later one can still bring it in. This is why the check sits inside the same condition as the duplicate test and does not stop the loop. The type list still follows the enum names, since only the backing query gets narrower. If nothing qualifies, each method returns an empty collection, as it can today.

A test should pin down both sides. With the arguments omitted, each list must equal what it gives now for a mixed set of series. With them set, it should cover a series at the wrong frequency, one with no units, one that matches only through its second power source, and a type backed only by another selector type. The strongest case walks the chain: every refrigerant returned for a selector type must give at least one type, and every such type at least one power source. The comment in GetOutdoorType that says the selector type is not checked also has to change, because it stops being true once a caller passes one.

@@ -1,7 +1,8 @@
 /*
  * Builds the display data for the outdoor unit pages from the project model. The list methods
  * filter the loaded outdoor series list by selector type, refrigerant, function type and the
- * current project frequency to fill the selection choices. GetMaxConnectionIndex turns the
+ * current project frequency to fill the selection choices. On request, the refrigerant, type and
+ * power lists offer only choices backed by a selectable series. GetMaxConnectionIndex turns the
  * capacity range for the connected indoor units into percentage choices. GetSystemList and
  * UpdateSystemOutdoorDesign turn each project system into an OutdoorDesign through GetSystem,
  * which calls smaller converters for base info, design conditions, selection, hot water and
@@ -44,14 +45,23 @@
         /// 获得电源(ODU)
         /// </summary>
         /// <param name="outdoorType">外机类型</param>
+        /// <param name="SelectorType">选型类型</param>
+        /// <param name="refrigerant">制冷剂类型</param>
+        /// <param name="onlySelectable">true:只返回有可选系列的电源，false:返回全部电源</param>
         /// <returns>列表</returns>
-        public ObservableCollection<string> GetElectricSource(string outdoorType, SelectorType SelectorType, RefrigerantType refrigerant)
+        public ObservableCollection<string> GetElectricSource(string outdoorType, SelectorType SelectorType, RefrigerantType refrigerant, bool onlySelectable = false)
         {
             ObservableCollection<string> electricSourceCollection = new ObservableCollection<string>();
             // Narrows the series list once by selector type, refrigerant and function type,
             // comparing the function type by its enum name. Both power source queries below reuse
             // this narrowed list.
             var temp = outdoorSeriesList.Where(p => p.m_ODUType.m_SelectorType == SelectorType && p.m_ODUType.m_RefrigerantType == refrigerant && p.m_ODUType.m_FuncType.ToString() == outdoorType).ToList();
+            // On request, series without outdoor units are left out here, so that every power
+            // source offered leads to at least one series in GetOutdoorSeries.
+            if (onlySelectable)
+            {
+                temp = temp.Where(p => IsSelectableSeries(p)).ToList();
+            }
             // A series can carry two power sources, and each one is kept only when its frequency
             // equals the current project frequency. A series may therefore add zero, one or two
             // entries.
@@ -72,14 +82,21 @@
         /// <summary>
         /// 获取所有系列制冷剂类型(ODU)
         /// </summary>
-        public ObservableCollection<VRFModel.Enum.RefrigerantType> GetAllRefrigerantTypes(SelectorType SelectorType)
+        /// <param name="SelectorType">选型类型</param>
+        /// <param name="onlySelectable">true:只返回有可选系列的制冷剂，false:返回全部制冷剂</param>
+        /// <returns>制冷剂类型列表</returns>
+        public ObservableCollection<VRFModel.Enum.RefrigerantType> GetAllRefrigerantTypes(SelectorType SelectorType, bool onlySelectable = false)
         {
             ObservableCollection<VRFModel.Enum.RefrigerantType> refrigerantsCollection = new ObservableCollection<VRFModel.Enum.RefrigerantType>();
             // Walks the whole series list and adds each refrigerant type only once, so the result
             // keeps the order in which refrigerants first appear for the given selector type.
             foreach (VRFModel.OutdoorUnit.ODUSeries ods in outdoorSeriesList)
             {
-                if (ods.m_ODUType.m_SelectorType == SelectorType && !refrigerantsCollection.Contains(ods.m_ODUType.m_RefrigerantType))
+                // A series that is not selectable is only passed over, so a later series can still
+                // bring in the same refrigerant.
+                if (ods.m_ODUType.m_SelectorType == SelectorType
+                    && !refrigerantsCollection.Contains(ods.m_ODUType.m_RefrigerantType)
+                    && (!onlySelectable || IsSelectableSeries(ods)))
                 {
                     refrigerantsCollection.Add(ods.m_ODUType.m_RefrigerantType);
                 }
@@ -93,8 +110,14 @@
         /// <para>高级外机分为：标准、多功能、超高效、集成热泵</para>
         /// </summary>
         /// <param name="refrigerant">制冷阶段剂类型</param>
+        /// <param name="IsCanvas">是否画布界面</param>
+        /// <param name="selectorType">选型类型，null:不按选型类型过滤</param>
+        /// <param name="onlySelectable">
+        /// true:只返回有可选系列的外机类型，false:返回全部外机类型。
+        /// 需同时指定selectorType，才能保证该选型类型下有可选系列
+        /// </param>
         /// <returns>外机类型</returns>
-        public ObservableCollection<OduType> GetOutdoorType(VRFModel.Enum.RefrigerantType refrigerant, bool IsCanvas = false)
+        public ObservableCollection<OduType> GetOutdoorType(VRFModel.Enum.RefrigerantType refrigerant, bool IsCanvas = false, SelectorType? selectorType = null, bool onlySelectable = false)
         {
             ObservableCollection<OduType> odutypeCollection = new ObservableCollection<OduType>();
             // The candidate types come from the FuncType enum names, so the result follows enum
@@ -102,10 +125,19 @@
             List<string> stringOdutypeCollection = EnumHelper.EnumToList<FuncType>();
             foreach (string item in stringOdutypeCollection)
             {
-                // Unlike GetElectricSource, this filter does not check the selector type. A series
-                // qualifies when either of its two power sources matches the current project
-                // frequency.
-                IEnumerable<VRFModel.OutdoorUnit.ODUSeries> result = outdoorSeriesList.Where(p => p.m_ODUType.m_FuncType.ToString() == item && p.m_ODUType.m_RefrigerantType == refrigerant).Where(p => p.m_ElectricSource1.Frequence == (int)ProjectHelper.GetCurrFreq() || p.m_ElectricSource2.Frequence == (int)ProjectHelper.GetCurrFreq());
+                // A series qualifies when either of its two power sources matches the current
+                // project frequency.
+                IEnumerable<VRFModel.OutdoorUnit.ODUSeries> result = outdoorSeriesList.Where(p => p.m_ODUType.m_FuncType.ToString() == item && p.m_ODUType.m_RefrigerantType == refrigerant).Where(p => HasCurrentFrequency(p));
+                // Unlike GetElectricSource, the selector type is checked only when the caller
+                // passes one.
+                if (selectorType.HasValue)
+                {
+                    result = result.Where(p => p.m_ODUType.m_SelectorType == selectorType.Value);
+                }
+                if (onlySelectable)
+                {
+                    result = result.Where(p => IsSelectableSeries(p));
+                }
                 if (result.Count() > 0)
                 {
                     OduType odu = new OduType();
@@ -118,6 +150,29 @@
                 }
             }
             return odutypeCollection;
+        }
+
+        /// <summary>
+        /// 判断系列是否有与当前项目频率一致的电源(ODU)
+        /// </summary>
+        /// <param name="series">系列</param>
+        /// <returns>true:任一电源的频率与项目频率一致</returns>
+        private bool HasCurrentFrequency(VRFModel.OutdoorUnit.ODUSeries series)
+        {
+            int frequency = (int)ProjectHelper.GetCurrFreq();
+            return series.m_ElectricSource1.Frequence == frequency || series.m_ElectricSource2.Frequence == frequency;
+        }
+
+        /// <summary>
+        /// 判断系列在当前项目中是否可选(ODU)
+        /// </summary>
+        /// <param name="series">系列</param>
+        /// <returns>true:系列包含外机，且有与项目频率一致的电源</returns>
+        private bool IsSelectableSeries(VRFModel.OutdoorUnit.ODUSeries series)
+        {
+            // The unit count test is the one GetOutdoorSeries applies, so the earlier choices and
+            // the final series list agree on which series count.
+            return series.m_ltODU.Count != 0 && HasCurrentFrequency(series);
         }
 
         /// <summary>
